When a vertex group is turned into a per-vertex weight map, the rule for inverting weights is spelled out again at every step: once for vertices outside the group and separately for members, in both the mesh and the SubD variants. The mesh variant even repeats its whole loop just to switch between the plain and the inverted value. A later change to the rule could easily reach one place and miss another. The rule should be stated once and followed by both variants, with every resulting map and all public signatures staying exactly as they are today.

Both overloads of GetIndexToWeightMap do the same thing in two steps. They fill a dictionary with a background value through InitWeightMap, then overwrite the entries that belong to the group. The invert flag matters in both steps: the background is 1 when inverted and 0 otherwise, and a member gets 1 - w or w. So one small rule is written as a conditional expression for the background and again as an if/else for the members, and then all of that is repeated for the SubD case.

The mesh overload is the more awkward of the two. Its if/else sits outside the loop, so there are two complete loops over Indices that differ only in the assigned value. Anyone comparing them has to read both to be sure that nothing else differs. The SubD overload puts the branch inside the RTree callback instead, so the two variants do not even look alike although they mean the same thing. Nothing is wrong with the results; the cost is that four spots have to agree, and nothing ties them together.

What makes this easy to collapse is that the background value is not a separate rule. A vertex outside the group is simply one whose weight is 0, and inverting 0 gives 1. I can therefore express everything with one private static function, MapWeight, which takes a weight and the flag and returns 1 - w or w. The background becomes MapWeight(0, invert), and each member becomes MapWeight applied to its own weight. The mesh loop then needs to exist only once, and the callback shrinks to a single assignment.

I considered building the plain map first and flipping every entry at the end when invert is set. That also states the rule once, but it adds a second pass over all vertices and hides the inversion in a post-processing step. I also considered one shared routine for both overloads that receives the way to find target vertices as a delegate. The mesh case writes straight to the group index while the SubD case writes to whatever ids the search reports, so that would add more machinery than it saves. A one-line function fits the size of the problem.

Take a mesh with four vertices and a group holding indices 1 and 3 with weights 0.25 and 1. Without inversion, the present code fills all four entries with 0 and then writes 0.25 and 1, giving 0, 0.25, 0, 1. With inversion it fills with 1 and writes 0.75 and 0, giving 1, 0.75, 1, 0. Under the new lines the backgrounds are MapWeight(0, false), which is 0, and MapWeight(0, true), which is 1, and the members come out as 0.25 and 1 or as 0.75 and 0. Both maps are identical to today's.

The less tidy inputs also keep their results. The loop still runs upwards through Indices, so if an index occurs twice, the later weight still wins. Weights are not clamped today and I do not start clamping: a weight of 1.5 still inverts to -0.5. The arithmetic stays in float, because 1 - w with a float w is a float in both forms. In the SubD overload the subtraction still happens inside the callback, so a vertex that the search finds nothing for changes no entry, just as before.

InitWeightMap keeps its signature and its plain meaning of setting every key to the given value. Other parts of the program call it directly with a fill value of their own choosing, so the inversion rule must not move into it. MapWeight is private, which leaves the public surface of VertexGroup alone. The existing comment about 0.25 mapping to 0.75 remains correct where it stands.

A test should pin down the four-vertex example in both directions, checking the untouched vertices as well as the members, since the background is now derived from the same rule. A repeated index would guard the order of writes. For the SubD overload, a group with one partially weighted vertex, compared with and without inversion, should show that each inverted entry equals 1 minus its plain counterpart.

@@ -130,30 +130,23 @@
         {
             // Vertices outside the group get 1 when inverted and 0 otherwise. Group members get 1
             // − w or w, so a member with w = 0.25 maps to 0.75 when inverted.
-            Dictionary<int,float> weightsDictionary = InitWeightMap(m,invert ? 1 : 0);
-        
-            if(invert)
-            {
-                for (int i = 0; i < Indices.Count; i++)
-                {
-                    int idx = Indices[i];
-                    float w = Weights[i];
-
-                    weightsDictionary[idx] = 1 - w;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Indices.Count; i++)
-                {
-                    int idx = Indices[i];
-                    float w = Weights[i];
-
-                    weightsDictionary[idx] = w;
-                }
+            Dictionary<int,float> weightsDictionary = InitWeightMap(m, MapWeight(0, invert));
+
+            for (int i = 0; i < Indices.Count; i++)
+            {
+                weightsDictionary[Indices[i]] = MapWeight(Weights[i], invert);
             }
 
             return weightsDictionary;
+        }
+
+        /// <summary>
+        /// The value a weight map holds for weight w: w itself, or 1 - w when inverted. A vertex
+        /// outside the group counts as w = 0.
+        /// </summary>
+        private static float MapWeight(float w, bool invert)
+        {
+            return invert ? 1 - w : w;
         }
 
         /// <summary>
@@ -172,7 +165,7 @@
 
         public Dictionary<int,float> GetIndexToWeightMap(SubD subd, Mesh controlmesh, bool invert, double tolerance = 0.01)
         {
-            Dictionary<int,float> weightsDictionary = InitWeightMap(controlmesh, invert ? 1 : 0);
+            Dictionary<int,float> weightsDictionary = InitWeightMap(controlmesh, MapWeight(0, invert));
            RTree rt = MeshUtils.GenRtree(controlmesh);
 
             for (int i = 0; i < Indices.Count; i++)
@@ -185,14 +178,7 @@
                 // control-net point.
                 SubDVertex vtx = subd.Vertices.Find(idx);
                 rt.Search(new Sphere(vtx.ControlNetPoint,tolerance), (s,e) => {
-                    if(invert)
-                    {
-                        weightsDictionary[e.Id] = 1 - w;
-                    }
-                    else
-                    {
-                        weightsDictionary[e.Id] = w;
-                    }
+                    weightsDictionary[e.Id] = MapWeight(w, invert);
                 });
             }
 
